Filling in and placing the ability tooltip does more UI work than the result needs. Showing a coin cost changes the label several times before it settles, junk pips that should stay lit are switched off and on again, cost panels become active before their contents are ready, and each alignment moves the panel twice. This probably runs whenever a player browses abilities, so the waste lands while the interface should feel smooth. Each of these should reach its final state directly. The wording, the pips lit, panel visibility and final position must stay as they are.

The cost and alignment methods all share one habit: they pass through intermediate states that no player ever sees. With Unity's UI those states are not free. Changing a Text's string marks it for a rebuild and its surrounding layout too, activating or deactivating an object runs the enable and disable paths of its components, and assigning a transform's world position propagates to everything beneath it. A tooltip is refilled for one ability after another, so I want each method to go straight to its end state.

ShowCoinCost is the clearest case. It assigns smug_text.text with the opening part, reads it back to append the closing tag, then reads it back again to append the balance. Only the third value matters. The first two are partial strings that cost allocations and, because each differs from the one before, defeat any saving the Text component could make by recognising an unchanged value.

Take c equal to 1 and a balance of 250. Today the label becomes "COST : <color=#feaf35>1 Credit", then the same with "</color> " on the end, then the full "COST : <color=#feaf35>1 Credit</color>  - 250 available". Under the new lines only that last string is ever assigned. The two spaces before the dash come from one fragment ending in a space and the next starting with one, so I have to keep both when I join the pieces.

For c equal to 3 and a balance of 1200 the outcome is "COST : <color=#feaf35>3 Credits</color>  - 999+ available" both before and after. The plural still depends on c being greater than 1, and the cap still applies only above 999, so a balance of exactly 999 prints as the number. At or below that cap the present code also asks Storyteller.GetPlayerCredits a second time just to print what it already holds in p. I use p for both the comparison and the text, which removes the repeated call and guarantees that the two agree.

I consider a StringBuilder for this and decide against it. The label has a handful of short parts and a single concatenation expression handles them well; a builder would add state or another allocation for no clear gain. The expensive part is the repeated assignment to the component, and two small locals for the unit and the balance are enough to get rid of it while keeping the sentence readable.

ShowJunkCost has the same problem with objects instead of strings. It activates the panel, deactivates every entry in junk, then activates the first c. Any pip that was lit last time and should be lit now is turned off and on again while its parent is already active, so its components go through disable and enable for nothing.

Suppose there are 5 pips, the first 3 are still lit from an earlier use, and the cost is 7. The clamp turns 7 into 4. The present lines make five calls to switch off and four to switch on, and pips 0 to 2 end where they began after a round trip. With one loop that passes i < c to SetActive there are five calls, pips 0 to 2 keep their state, pip 3 comes on and pip 4 stays off.

That clamp tops out at junk.Count - 1, which means the last pip never lights through this method. It looks odd, but the method's own comment describes it with the same 5-pip example, so I treat it as existing behaviour and leave it alone. A negative cost still becomes 0 and lights nothing. An empty list still does no pip work, since the loop runs over junk.Count, and the panel is shown regardless, as it is now.

The order of panel and contents matters too. All four cost methods activate their panel first and fill it second. Ability calls Reset on the tooltip, so the panel is probably inactive when a cost method begins. Filling the contents first lets an inactive label or pip simply store its new state, and the later activation does the enabling once, with the right values. That is why I move the toggle to the end in ShowJunkCost, ShowCoinCost, ShowForceCost and ShowVoidCost alike.

For force and void costs that reordering is the whole change, because each already assigns its text once. Both are gated on force_cost while showing the smug_cost panel, and I keep that exactly. The toggle also stays outside the smug_text check, so a tooltip with no label assigned still gets its panel shown. If the panel happens to be active already, the order makes no difference to what appears.

There is one thing to check about the new order. If some component on the panel writes smug_text as it is enabled, it would now run after the cost is written rather than before. The same goes for a subclass that overrides Toggle_SmugCost or Toggle_MechJunk and expects the old sequence. I think neither is likely, but a quick look through the prefabs and derived classes should settle it.

Align and Align_EyeX each read the position, write x, read it back and write y. With an anchor at (0.5, 0.2), an offset of 0.3, an offsetY of 0.1 and a panel at (0, 0, 5), Align first moves the panel to (0.8, 0, 5) and then to (0.8, 0.3, 5). The first stop is useless. Changing both components on one Vector3 copy and assigning once lands on the same point and leaves z as it was read; under a scaled or rotated parent the result could differ only by rounding, since there is one conversion fewer.

I could make Align compute its point and hand it to Align_EyeX, but both are virtual and serve separate callers: CombatTargeting aligns to the selected ability, and CreateCombatTooltip uses the eye-tracking position. Routing one through the other would let an override of Align_EyeX change ordinary placement. Two short bodies are safer. I also leave out a comparison with the previous position, which would add a branch whose benefit depends on how often an anchor really stays still.

Tests should pin the results rather than the number of engine calls. For coins I would check the exact label at costs 1 and 3 with balances of 250, 999 and 1200, including the double space. For junk, I would start from three lit pips and confirm that a cost of 7 with 5 pips leaves exactly the first four active, then that a cost of 0 clears them. Force and void need their label and an active smug_cost panel, and both alignment methods need the final x and y with z untouched. The actual saving is best confirmed in the profiler while moving between abilities.

@@ -96,25 +96,23 @@
     }   // Final FloatingTooltipController()
 
     /// <summary>
-    /// Shows the junk panel, turns every pip off, then turns on the first c. The clamp is
-    /// 0..junk.Count-1, so with 5 pips a cost of 7 becomes 4 and pips 0 to 3 show. Nothing happens
-    /// when mech_junk is unassigned.
+    /// Turns the first c pips on and the rest off in one pass, then shows the junk panel. Pips that
+    /// stay lit between uses are never switched off in between. The clamp is 0..junk.Count-1, so
+    /// with 5 pips a cost of 7 becomes 4 and pips 0 to 3 show. Nothing happens when mech_junk is
+    /// unassigned.
     /// </summary>
     public virtual void ShowJunkCost(int c)
     {
         if ((bool)mech_junk)
         {
+            c = Mathf.Clamp(c, 0, junk.Count - 1);
+            for (int i = 0; i < junk.Count; i++)
+            {
+                junk[i].SetActive(i < c);
+            }   // Final for()
+
+            // Shown last, so the pips are enabled once and already in their final state.
             Toggle_MechJunk(true);
-            c = Mathf.Clamp(c, 0, junk.Count - 1);
-            foreach (GameObject ui in junk)
-            {
-                ui.SetActive(false);
-            }   // Final foreach()
-
-            for (int i = 0; i < c; i++)
-            {
-                junk[i].SetActive(true);
-            }   // Final for()
         }   // Final if()
     }   // Final ShowJunkCost()
 
@@ -130,37 +128,31 @@
         }   // Final if()
     }   // Final Toggle_MechJunk()
 
+    /// <summary>
+    /// Writes the cost and the player's balance into smug_text, then shows the smug_cost panel.
+    /// Nothing happens when smug_cost is unassigned.
+    /// </summary>
     public virtual void ShowCoinCost(int c)
     {
         if ((bool)smug_cost)
         {
-            Toggle_SmugCost(true);
             if ((bool)smug_text)
             {
                 // Builds rich text. For c=3 with 1200 credits the result is "COST :
                 // <color=#feaf35>3 Credits</color>  - 999+ available". A c of 1 or less keeps
                 // "Credit" singular.
-                smug_text.text = ("COST : <color=#feaf35>" + c) + " Credit";
-                if (c > 1)
-                {
-                    smug_text.text = smug_text.text + "s</color> ";
-                }   // Final if()
-                else
-                {
-                    smug_text.text = smug_text.text + "</color> ";
-                }   // Final else
+                string unit = (c > 1) ? " Credits" : " Credit";
 
                 int p = Storyteller.GetPlayerCredits();
                 // Balances above 999 are shown as "999+" rather than the exact number.
-                if (p > 999)
-                {
-                    smug_text.text = smug_text.text + " - 999+ available";
-                }   // Final if()
-                else
-                {
-                    smug_text.text = smug_text.text + (" - " + Storyteller.GetPlayerCredits()) + " available";
-                }   // Final else
-            }   // Final if()
+                string balance = (p > 999) ? "999+" : p.ToString();
+
+                // Assigned once, because every change to the text marks the label for a rebuild.
+                smug_text.text = "COST : <color=#feaf35>" + c + unit + "</color>  - " + balance + " available";
+            }   // Final if()
+
+            // Shown last, so the label is enabled with its final text.
+            Toggle_SmugCost(true);
         }   // Final if()
     }   // Final ShowCoinCost()
 
@@ -180,34 +172,38 @@
     {
         if ((bool)force_cost)
         {
+            if ((bool)smug_text)
+            {
+                smug_text.text = ("COST : <color=#feaf35>" + c) + " Force Energy</color>";
+            }   // Final if()
+
+            // Shown last, so the label is enabled with its final text.
             Toggle_SmugCost(true);
+        }   // Final if()
+    }   // Final ShowForceCost()
+
+    public virtual void Toggle_ForceCost(bool b)
+    {
+        if ((bool)force_cost)
+        {
+            force_cost.SetActive(b);
+        }   // Final if()
+    }   // Final Toggle_ForceCost()
+
+    /// <summary>
+    /// Same gating and target as ShowForceCost, with a purple "Void Energy" label.
+    /// </summary>
+    public virtual void ShowVoidCost(int c)
+    {
+        if ((bool)force_cost)
+        {
             if ((bool)smug_text)
             {
-                smug_text.text = ("COST : <color=#feaf35>" + c) + " Force Energy</color>";
-            }   // Final if()
-        }   // Final if()
-    }   // Final ShowForceCost()
-
-    public virtual void Toggle_ForceCost(bool b)
-    {
-        if ((bool)force_cost)
-        {
-            force_cost.SetActive(b);
-        }   // Final if()
-    }   // Final Toggle_ForceCost()
-
-    /// <summary>
-    /// Same gating and target as ShowForceCost, with a purple "Void Energy" label.
-    /// </summary>
-    public virtual void ShowVoidCost(int c)
-    {
-        if ((bool)force_cost)
-        {
+                smug_text.text = ("COST : <color=#9932CC>" + c) + " Void Energy</color>";
+            }   // Final if()
+
+            // Shown last, so the label is enabled with its final text.
             Toggle_SmugCost(true);
-            if ((bool)smug_text)
-            {
-                smug_text.text = ("COST : <color=#9932CC>" + c) + " Void Energy</color>";
-            }   // Final if()
         }   // Final if()
     }   // Final ShowVoidCost()
 
@@ -278,14 +274,10 @@
             offset = xOffsetNegative;
         }   // Final if()
 
-        float x = alignment.x + offset;
+        // Both axes go into one write, since each write moves the whole panel hierarchy.
         Vector3 pos = transform.position;
-        pos.x = x;
-        transform.position = pos;
-
-        float y = alignment.y + offsetY;
-        pos = transform.position;
-        pos.y = y;
+        pos.x = alignment.x + offset;
+        pos.y = alignment.y + offsetY;
         transform.position = pos;
     }   // Final Align()
 
@@ -295,16 +287,11 @@
     /// </summary>
     public virtual void Align_EyeX(Vector2 alignment)
     {
-        float x = alignment.x;
+        // Both axes go into one write, since each write moves the whole panel hierarchy.
         Vector3 pos = transform.position;
-        pos.x = x;
+        pos.x = alignment.x;
+        pos.y = alignment.y;
         transform.position = pos;
-
-        float y = alignment.y;
-        pos = transform.position;
-        pos.y = y;
-        transform.position = pos;
-
     }   // Final Align_EyeX()
 
     /// <summary>
